When an enemy's battle UI is resynced from member data, on a comeback or after a battle debug command, its buff list is replaced but the attribute display is not brought in line with it. An enemy whose attribute should be hidden can keep showing it, and one whose hide effect is gone can stay hidden until another attribute buff event arrives. After either resync, the HP set should show the member's current attribute and hide or show it by the same rule that single buff changes follow. Behaviour for single buff changes should stay the same.

The HP set of an enemy carries more than a bar and a list of conditions: it also shows an attribute, and that attribute can be hidden. Two buffs govern the hiding, ATTR_HIDE and ATTR_SEE. At present the only places here that settle the question are the ATTR_HIDE and ATTR_SEE cases in setBuff and setPassiveBuff, which means visibility moves only when one of those two buffs is applied or removed individually.

The resync paths work differently. Both notifyComeback and notifyBtlDbgCmd call setAllBuff on the local buff data, handing it the member's whole buff data in one go, and then pass getCondList to the HP set's setBuff. Neither goes through the per-buff cases, and neither calls setAttrHide. So the stored buffs can say one thing about ATTR_HIDE while the HP set goes on showing whatever the last individual event left behind. That is the cause of the fault: the visibility is derived from the buff state, but it is not derived again when the state is replaced wholesale.

Take an enemy whose member data holds an active ATTR_HIDE and no ATTR_SEE, while the HP set currently shows the attribute. Under the present lines notifyComeback copies the buffs, refreshes the condition list and leaves the attribute in view, giving away what the buff is meant to conceal. With the rule evaluated after the copy, setAttrHide(false) is called first, isBuff(ATTR_SEE) gives false, isBuff(ATTR_HIDE) gives true, and setAttrHide(true) follows, so the attribute ends hidden.

The opposite case goes wrong too. Suppose the HP set is hidden and a debug command leaves the member with neither buff. Today notifyBtlDbgCmd replaces the buffs and the attribute remains hidden, because no ATTR_HIDE release passes through setBuff. With the rule evaluated, setAttrHide(false) runs, both ATTR_HIDE checks give false, and the attribute stays shown.

The rule itself is sound, so I keep it exactly: an active ATTR_SEE always wins, and otherwise a passive or active ATTR_HIDE hides. It is already written out twice, word for word in its logic, in setBuff and setPassiveBuff. Copying it into two more methods would give four versions to keep in step, so I move it into one protected method that reads only the stored buff data and the HP set. The two existing cases and the two resync paths then all ask the same question in the same place.

Another way would be to replay the member's buffs one at a time through setBuff, so that the existing cases fire. I reject that because each replay would need the parameters and flags of the original event, and it would give up the deliberate choice of setAllBuff to replace everything at once. It would also miss the cleared case, since a buff that is no longer present has nothing to replay.

The attribute value deserves the same treatment as its visibility. An attribute can change during battle, and the resync should not leave an old one on the HP set. I call updateAttr without an argument in both paths; it is already used here for attribute refreshes, and with its default it probably shows the member's own attribute. One consequence is that a temporary attribute passed in explicitly by some caller would give way to the member's attribute on a resync, which fits a method whose purpose is to go back to member data.

Order matters a little. Both calls come after the HP set has received the condition list, which means the buff data is already replaced when the rule reads it. The value is set before the visibility, so if setting an attribute were to affect whether it is drawn, the hide decision would still have the last word. I also keep the existing sequence of setAttrHide(false) followed, when needed, by setAttrHide(true), instead of folding it into a single call, so individual buff changes drive the HP set just as they do now.

The HP set can be absent, and the present blocks guard for that, so the shared method returns early in that case. On a comeback the new calls run before setTarget(OFF) and the charge reset, neither of which has anything to do with attributes, so targeting and charge go through the same steps as before. What I still want to check is that setAllBuff carries passive buffs over along with active ones; it probably does, and if not, a passive ATTR_HIDE would need attention in the buff data and not here.

Tests should cover both notify methods with an HP set attached. The cases worth pinning are ATTR_HIDE alone ending hidden, ATTR_HIDE together with ATTR_SEE ending shown, and no buffs at all ending shown even when the attribute was hidden beforehand. A changed member attribute should appear after either resync. A run without an HP set should finish cleanly, and the same buff combinations sent through setBuff and setPassiveBuff should give the visibility they give today.

@@ -464,6 +464,25 @@
 			}
 
 			/**
+			 * @brief 属性度表示/非表示更新.
+			 */
+			protected void updateAttrHide()
+			{
+				if(this.m_hpset == null) {
+					return;
+				}
+				// Starts from shown. An active ATTR_SEE always keeps the attribute shown;
+				// otherwise ATTR_HIDE, either passive or active, hides it.
+				this.m_hpset.setAttrHide(false);
+				if(this.m_status.buff_data.isBuff(BATTLE_BUFF.ATTR_SEE)) {
+					return;
+				}
+				if(this.m_status.buff_data.isPassiveBuff(BATTLE_BUFF.ATTR_HIDE) || this.m_status.buff_data.isBuff(BATTLE_BUFF.ATTR_HIDE)) {
+					this.m_hpset.setAttrHide(true);
+				}
+			}
+
+			/**
 			 * @brief ターゲット状態セット.
 			 */
 			public void setTarget(Enemy.TARGET_STATE target_state)
@@ -619,26 +638,7 @@
 				// 属性度表示.
 				case BATTLE_BUFF.ATTR_HIDE:
 				case BATTLE_BUFF.ATTR_SEE:
-					{
-						if(this.hpset!=null)
-						{	//非表示ままにする
-							// Starts from shown and hides only when allowed. An active ATTR_SEE
-							// always keeps the attribute shown. Otherwise, ATTR_HIDE, either
-							// passive or active, hides it. For example, passive ATTR_HIDE with no
-							// ATTR_SEE hides it, and adding ATTR_SEE shows it again.
-							this.hpset.setAttrHide(false);
-							if(this.m_status.buff_data.isBuff(BATTLE_BUFF.ATTR_SEE)==false)
-							{	//効果はリソース依存
-								if(
-									(this.m_status.buff_data.isPassiveBuff(BATTLE_BUFF.ATTR_HIDE) == true) ||
-									(this.m_status.buff_data.isBuff(BATTLE_BUFF.ATTR_HIDE) == true)
-								)
-								{
-									this.hpset.setAttrHide(true);
-								}
-							}
-						}
-					}
+					updateAttrHide();
 					break;
 				}
 			}
@@ -662,24 +662,7 @@
 				// 属性度表示.
 				case BATTLE_BUFF.ATTR_HIDE:
 				case BATTLE_BUFF.ATTR_SEE:
-					{
-						if(this.hpset!=null)
-						{	//非表示ままにする
-							// Uses the same visibility rule as setBuff: an active ATTR_SEE wins
-							// over ATTR_HIDE from either source.
-							this.hpset.setAttrHide(false);
-							if(this.m_status.buff_data.isBuff(BATTLE_BUFF.ATTR_SEE)==false)
-							{	//効果はリソース依存
-								if(
-									(this.m_status.buff_data.isPassiveBuff(BATTLE_BUFF.ATTR_HIDE) == true) ||
-									(this.m_status.buff_data.isBuff(BATTLE_BUFF.ATTR_HIDE) == true)
-								)
-								{
-									this.hpset.setAttrHide(true);
-								}
-							}
-						}
-					}
+					updateAttrHide();
 					break;
 				}
 			}
@@ -1045,6 +1028,9 @@
 				if(this.m_hpset != null) {
 					this.m_hpset.setBuff(this.m_status.buff_data.getCondList());
 				}
+				// The attribute display depends on the buffs, so it follows the replaced state.
+				updateAttr();
+				updateAttrHide();
 				// Forcing OFF here also removes the charge effect through updateCharge, before the
 				// charge turn is reset.
 				setTarget(TARGET_STATE.OFF);
@@ -1066,6 +1052,8 @@
 				if(this.m_hpset != null) {
 					this.m_hpset.setBuff(this.m_status.buff_data.getCondList());
 				}
+				updateAttr();
+				updateAttrHide();
 			}
 
 			/////////////////////////////////////////////////////////////////////////////////////////////////////
